The filter panel on the events report is slow to become usable. When it initializes, it asks for secretaries, then facilities, then seasons, and each request waits for the one before, although none needs another's result. The dropdowns therefore take the sum of three round trips to fill. All three lists should load in about the time of the slowest request, and each dropdown should offer its options as soon as its own list has arrived. A failed request should no longer keep the others from loading, but must still surface. A missing result should still give an empty dropdown.

OnInitializedAsync awaits UserService.GetSecretariesDropdown, then FacilityService.GetDropdown, then SeasonService.GetDropdownAsync, assigning each result before it starts the next call. None of the calls takes anything from an earlier one: the first is passed a literal null and the other two take no arguments. The ordering is an accident of how the awaits are written, yet every time this component is initialized the user pays for it.

The second cost is in rendering. The method itself never asks for a render, so the base class renders once when the returned task first yields and again when it completes. A list that is already assigned after the first await has no render of its own to show it; unless something else happens to re-render the component, it waits for the seasons call. If the panel is opened during that time, the secretary dropdown can look empty although its data is already in memory.

I want to start all three requests before awaiting any, and then await them together with Task.WhenAll. I put each call in a small async method that awaits its service, assigns its own property and calls StateHasChanged. The more obvious route is to hold the three service tasks in locals and read their results after the joint wait, but then nothing is assigned until the slowest one finishes, which fixes only half the problem. Separate loaders also keep the existing await and null fallback expressions exactly as they are, so I need to assume nothing more about the services' return types.

Say the requests take 120, 200 and 150 milliseconds. Today the facility request starts at 120, the season request at 320, and initialization ends at about 470. With the joint start, secretaries arrive at about 120, seasons at 150 and facilities at 200, and initialization ends at about 200. Each list gets a render at its own arrival time. The final one is followed by the render the base class does on completion, so there is one redundant render, which is cheap next to a round trip.

A null result behaves as before. If FacilityService.GetDropdown returns null, Facilities becomes a new empty list under the present lines and under the new ones, and that dropdown has no options. The fallback now sits in each loader, so the comment explaining it moves there too.

Failure does change a little. At present, if the facility call throws, the season call is never made. With the loaders, seasons are requested and assigned anyway, and awaiting the combined task rethrows the facility exception once all three have finished. The error still leaves OnInitializedAsync, only possibly later. If two calls fail, the one listed first is rethrown, so I keep the order secretaries, facilities, seasons. Because the loaders are async methods, even an exception thrown synchronously by a service ends up in its task and does not prevent the next loader from starting.

The continuations run on the renderer's synchronization context, so the assignments and StateHasChanged calls do not race each other. What still has to be checked is that the three services tolerate overlapping calls. Their namespaces suggest they are thin wrappers over HTTP requests, which is probably fine, but a service that mutates shared state per request would be a concern. The header comment should say that the requests go out together, and the list properties deserve a remark that they fill independently. OpenAsync keeps its signature, so the report page that passes it a new EventReportGridFilterModel is unaffected.

A test should give the component services whose tasks it completes by hand. It should pin down that all three calls are made before any completes, that completing only the seasons task fills Seasons while the other lists stay empty, that a null result yields an empty list, and that a faulted facility call still lets the other two lists load while its exception surfaces.

@@ -1,6 +1,7 @@
 /*
- * Offcanvas panel for choosing event report filters. On initialization it loads the secretary,
- * facility and season dropdown lists from three services. A parent opens it through OpenAsync with
+ * Offcanvas panel for choosing event report filters. On initialization it requests the secretary,
+ * facility and season dropdown lists from three services at the same time, and shows each list as
+ * soon as it arrives. A parent opens it through OpenAsync with
  * its current filter model. The close and filter handlers hide the panel before notifying the
  * parent, and the filter handler also hands back the edited model.
  */
@@ -23,6 +24,8 @@
     /// Replaced on each OpenAsync call by the caller's model; HandleFilteredClick passes it back.
     /// </summary>
     private EventReportGridFilterModel                    EventReportGridFilterModel { get; set; } = new EventReportGridFilterModel();
+    // The three lists below are filled independently and in any order. Each one stays empty until
+    // its own request has finished.
     private List<DropdownItem>                            Secretaries                { get; set; } = new List<DropdownItem>();
     private List<DropdownItem>                            Facilities                 { get; set; } = new List<DropdownItem>();
     private List<DropdownItem>                            Seasons                    { get; set; } = new List<DropdownItem>();
@@ -35,11 +38,13 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // A null result from any service falls back to an empty list, so that dropdown renders
-        // with no options.
-        Secretaries = await UserService.GetSecretariesDropdown(null)         ?? new List<DropdownItem>();
-        Facilities  = await FacilityService.GetDropdown()                    ?? new List<DropdownItem>();
-        Seasons     = await SeasonService.GetDropdownAsync() ?? new List<DropdownItem>();
+        // No list depends on another, so all three requests are started before any is awaited.
+        // The wait is then as long as the slowest request, not the sum of all three. A failed
+        // request does not stop the others; its exception is rethrown once all have finished.
+        await Task.WhenAll(
+            LoadSecretariesAsync(),
+            LoadFacilitiesAsync(),
+            LoadSeasonsAsync());
     }
 
     public async Task OpenAsync(EventReportGridFilterModel eventReportGridFilterModel)
@@ -48,6 +53,26 @@
         // Needs the component to have rendered so the offcanvas reference is bound; calling it
         // earlier dereferences null.
         await _eventsFilterOffcanvas!.ShowAsync();
+    }
+
+    // In each loader a null result falls back to an empty list, so that dropdown renders with no
+    // options. StateHasChanged shows the list without waiting for the other requests.
+    private async Task LoadSecretariesAsync()
+    {
+        Secretaries = await UserService.GetSecretariesDropdown(null) ?? new List<DropdownItem>();
+        StateHasChanged();
+    }
+
+    private async Task LoadFacilitiesAsync()
+    {
+        Facilities = await FacilityService.GetDropdown() ?? new List<DropdownItem>();
+        StateHasChanged();
+    }
+
+    private async Task LoadSeasonsAsync()
+    {
+        Seasons = await SeasonService.GetDropdownAsync() ?? new List<DropdownItem>();
+        StateHasChanged();
     }
 
     private async Task HandleCloseClick()
